News preferences only count as changed when a band or saved search is added, removed, replaced or moved, or when the provider changes. If a user edits a band or saved search already in the list, the unsaved-changes flag stays as it was and the edit can be lost without warning. Any item that announces its own property changes should mark the preferences as having unsaved changes, for as long as it belongs to the held list. Items that have left must no longer have any effect. Assigning a whole new list should still not count as a change.

IsDirty is how this class says there is something to save, and for its two collections that signal rests entirely on CollectionChanged. Both _NewsBandList_CollectionChanged and _SavedSearches_CollectionChanged do one thing, which is to set IsDirty to true. The summary on the first admits the gap: edits inside an item that raise no CollectionChanged go unnoticed. A user who alters a band in place has changed data behind a DataMember property, yet the object still claims it has nothing new.

The cause is simply what ObservableCollection reports. It raises CollectionChanged for membership and order, never for the state of the objects it holds. Listening to the collection alone cannot close the gap, however the handlers are written. Something has to listen to each item, and the standard contract for that is INotifyPropertyChanged, from System.ComponentModel, which is already imported.

I could ask callers to set IsDirty themselves after editing an item, but that spreads the rule over every editing screen and fails quietly when one forgets. Comparing a stored copy of the items with the current ones would catch everything, but it needs a dependable notion of equality for ProfileRequest and NewsSavedSearches, and it only answers when asked. Hooking the items suits the event-driven way the class already works.

Whether ProfileRequest and NewsSavedSearches implement INotifyPropertyChanged still has to be checked. They probably do if they are bound to editable screens, but the code should not depend on it. I therefore enumerate the items as object and test each one with as. An item without the interface is skipped and behaves as it does today, and so is a null entry. Going through object also means the test compiles whatever the declared item types are.

The awkward case is Clear. It arrives as a Reset, and a Reset carries no list of the items that went away. If I relied on OldItems, every cleared band would keep its hook and could mark the preferences dirty long afterwards. So I keep a separate list of the items currently hooked for each collection, _WatchedNewsBands and _WatchedSavedSearches, and unhook from that rather than from whatever the event arguments happen to contain.

With that list in hand, the simplest correct rule is to rebuild it on every collection change: unhook everything recorded, then hook everything now present. One method, WatchItems, does this for both collections. Handling add, remove, replace, move and reset separately would touch fewer handlers per change, but it adds branches that can each drift out of step. The cost is one pass over the old items and one over the new, which is negligible for the handful of bands or searches a user is likely to keep. Filling a very long list one item at a time would be quadratic, and I accept that here.

Take a held list with bands A and B, both of which report property changes, and IsDirty at false. Setting a property on A today raises only A's own PropertyChanged, nobody here listens, and IsDirty stays false. With the hooks in place, WatchedItem_PropertyChanged runs and IsDirty becomes true. If B is then removed, the collection handler sets the flag as before and also rebuilds the hooks, leaving only A.

Now suppose the same list is cleared and the flag is later put back to false after a save. The Clear has already set IsDirty to true in the old and new behaviour alike, and the rebuild has emptied _WatchedNewsBands. Changing A afterwards leaves IsDirty at false, as it should, because A no longer belongs to these preferences. Without the separate list this is the case that would go wrong.

The setters need the same care. They already move the collection handler from the old collection to the new one, so the item hooks have to travel with it. Calling WatchItems after the new collection is hooked releases the old bands and takes on the new ones, and when the value is null it releases the old ones and records none. WatchItems never touches IsDirty, so assigning a whole collection still leaves the flag alone, which the header comment promises.

Loading matters too, because both properties are data members and the data contract serializer normally creates an object without running its constructor or field initializers. A list built in an initializer would be null after loading. I let the two fields start as null and have WatchItems accept that, returning a fresh list each time. Since the hooks are taken in the setter, loaded preferences should end up watching their items just as newly built ones do. The two fields carry no DataMember, so they add nothing to what is stored.

The same object could appear twice in one list. It is then recorded and hooked twice, and a change sets IsDirty to true twice, which is harmless. Removing one occurrence rebuilds the hooks with a single one left, so the item is still watched while it is still present. No special treatment for duplicates is needed, since hooks and recorded entries always match one for one.

I considered filtering by PropertyName so that only stored properties count. That would need reflection over the item types or a hand-kept list of names, and a notification with an empty name means that anything may have changed. A mistake there loses an edit, whereas treating every notification as a change costs at most an unnecessary save. So any reported change sets the flag. If an item announces purely transient state, the preferences will look dirty more often than before, and that is worth checking against the item types.

There is also a lifetime effect. A hooked item holds a reference to these preferences through its event, so a long-lived band can keep the instance alive while it remains in the list. Leaving the list or replacing the collection releases it. If an item type is serialized field by field, its event field should be excluded from that, because it now has a subscriber; this is another thing to confirm in ProfileRequest and NewsSavedSearches. I leave LinkedNewsBandIndex alone, since the header says it never sets the flag and nothing here requires otherwise.

A test should pin down, for each collection, that changing a property on a held item turns IsDirty from false to true, both when the item was there at assignment and when it was added later. It should also show that items dropped through Remove, replacement by index, Clear and assignment of another collection no longer have any effect once the flag is reset. Assigning a populated collection must leave IsDirty false, a duplicate item must stay watched after one of its occurrences goes, and a serialization round trip should end with the loaded items still watched.

@@ -2,9 +2,13 @@
  * Holds the news panel settings: a list of news bands (ProfileRequest items), saved searches, a
  * linked band index and the selected provider. The two collection setters move a CollectionChanged
  * handler from the old collection to the new one, so adding, removing or replacing items in the
- * held collection sets IsDirty. Assigning a whole new collection does not set it. ProviderSelected
+ * held collection sets IsDirty. The items are watched as well: one that implements
+ * INotifyPropertyChanged sets IsDirty whenever it reports a change, for as long as it stays in
+ * the held collection. Assigning a whole new collection does not set it. ProviderSelected
  * sets IsDirty when it changes to a non-null value, while LinkedNewsBandIndex never does.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -57,6 +61,11 @@
 
         private ObservableCollection<ProfileRequest> _NewsBandList;
 
+        // The news bands whose PropertyChanged is hooked at the moment. Kept apart from the
+        // collection because a reset does not say which items have left it. Starts as null, since
+        // field initializers do not run when the preferences are deserialized.
+        private List<INotifyPropertyChanged> _WatchedNewsBands;
+
         [DataMember]
         public ObservableCollection<ProfileRequest> NewsBandList
         {
@@ -68,7 +77,9 @@
             {
                 // Assigning the collection already held does nothing. Otherwise the handler is
                 // detached from the old collection first, so a collection no longer held cannot
-                // mark this instance dirty. Null is accepted and leaves no handler attached.
+                // mark this instance dirty. The hooks on the bands move along with it, so a band
+                // that was only in the old collection cannot do so either. Null is accepted and
+                // leaves no handler attached.
                 if (!ReferenceEquals(value, _NewsBandList))
                 {
                     // Unhook from old event.
@@ -80,23 +91,31 @@
                     // Hook to new event.
                     if (_NewsBandList != null)
                         _NewsBandList.CollectionChanged += _NewsBandList_CollectionChanged;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Every kind of collection change (add, remove, replace, move, reset) sets IsDirty. Edits
-        /// inside an item that raise no CollectionChanged go unnoticed.
+
+                    // Move the item hooks from the old bands to the new ones.
+                    _WatchedNewsBands = WatchItems(_WatchedNewsBands, _NewsBandList);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Every kind of collection change (add, remove, replace, move, reset) sets IsDirty. The
+        /// item hooks are brought in line with the new content first. Edits inside an item raise
+        /// no CollectionChanged and are handled by WatchedItem_PropertyChanged instead.
         /// </summary>
         void _NewsBandList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _WatchedNewsBands = WatchItems(_WatchedNewsBands, _NewsBandList);
             IsDirty = true;
         }
 
         private static PropertyChangedEventArgs NewsBandListChangedEventArgs = new PropertyChangedEventArgs("NewsBandList");
 
         private ObservableCollection<NewsSavedSearches> _SavedSearches;
+
+        // The saved searches whose PropertyChanged is hooked at the moment; see _WatchedNewsBands.
+        private List<INotifyPropertyChanged> _WatchedSavedSearches;
 
         [DataMember]
         public ObservableCollection<NewsSavedSearches> SavedSearches
@@ -120,15 +139,20 @@
                     // Hook to new event.
                     if (_SavedSearches != null)
                         _SavedSearches.CollectionChanged += _SavedSearches_CollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any change to the held saved-search collection marks the preferences for saving.
+
+                    // Move the item hooks from the old searches to the new ones.
+                    _WatchedSavedSearches = WatchItems(_WatchedSavedSearches, _SavedSearches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any change to the held saved-search collection marks the preferences for saving. As with
+        /// the news bands, the item hooks are brought in line with the new content first.
         /// </summary>
         void _SavedSearches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _WatchedSavedSearches = WatchItems(_WatchedSavedSearches, _SavedSearches);
             IsDirty = true;
         }
 
@@ -159,5 +183,48 @@
         }
 
         private static PropertyChangedEventArgs ProviderSelectedChangedEventArgs = new PropertyChangedEventArgs("ProviderSelected");
+
+        /// <summary>
+        /// Unhooks every item in watched, hooks every item now in items and returns the list of
+        /// items hooked, to be passed back in on the next call. Both arguments may be null. Items
+        /// that do not implement INotifyPropertyChanged are skipped. Never sets IsDirty itself.
+        /// </summary>
+        private List<INotifyPropertyChanged> WatchItems(List<INotifyPropertyChanged> watched, IEnumerable items)
+        {
+            // Unhook the old items first, so that an item that stays is not hooked once more.
+            if (watched != null)
+            {
+                foreach (INotifyPropertyChanged oldItem in watched)
+                    oldItem.PropertyChanged -= WatchedItem_PropertyChanged;
+            }
+
+            List<INotifyPropertyChanged> hooked = new List<INotifyPropertyChanged>();
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    INotifyPropertyChanged newItem = item as INotifyPropertyChanged;
+
+                    // An item held twice is hooked and recorded twice, so the two always match.
+                    if (newItem != null)
+                    {
+                        newItem.PropertyChanged += WatchedItem_PropertyChanged;
+                        hooked.Add(newItem);
+                    }
+                }
+            }
+
+            return hooked;
+        }
+
+        /// <summary>
+        /// Any property change reported by a held news band or saved search marks the preferences
+        /// for saving, whichever property it is.
+        /// </summary>
+        void WatchedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsDirty = true;
+        }
     }
 }
